Changing a crew skill or equipment while a vehicle is still loading throws the vehicle's result away: armor model, module lists and equipment offer never arrive, and only the recomputed values show. Such a change should wait and take effect once the vehicle is there. The loading indicator is unreliable too. It goes out when one load ends although another is running, and it stays on if the game folder is removed during a load. It should be on exactly while something is loading. Late results or errors from a previous vehicle must not reach the new one, switching the view mode mid-load must leave the loading status alone, and a failure log entry should name the vehicle that failed.

The trouble starts with one number doing two jobs. loadVersion is incremented by loadAsync and by applyLoadoutAsync, and each drops its result when the number has moved on. For two vehicle loads, or two loadout changes, that is right: the later one replaces the earlier. Between the two kinds it is wrong, because a loadout run does not fetch what a vehicle load fetches. It reads values, and an armor model only if reloadModel ends up true. It never delivers module lists, the equipment offer or visual options.

Take a concrete run. With loadVersion at 0, loadAsync takes 1, sets modelStale to false and starts reading. A skill change then calls applyLoadoutAsync, presumably with reloadModel false, and that call takes 2. When the vehicle data comes back, version is 1 and loadVersion is 2, so loadAsync returns before it assigns this.modules. The second run applies values for the new tag, but modelStale is false, so it never touches Model. The window now has the new title, probably over the previous vehicle's armor, and nothing asks for the missing parts again.

The main window creates the details object, hands it the game folder and shows the row straight away, so a load is under way from the first moment. A user who clicks quickly can therefore hit this case, and it gets likelier the longer the read takes.

The second weakness is IsLoading. Three methods set it to true, and each sets it to false by looking only at its own counter. Say a visual load holds visualVersion 1 and an equipment change then takes a fresh loadVersion. When the visual load finishes, version equals visualVersion, so it sets IsLoading to false while the loadout run is still reading. The reverse order fails in the same way.

There is also a path where the indicator never goes out. loadAsync increments loadVersion first and checks gameDirectory afterwards. If a load is running and loadAsync is entered again with no folder, it returns without touching IsLoading. The older run then finds its version outdated in the finally block and leaves the flag alone as well, so it stays true with nothing running.

The third weakness is in the visual load. Its success path checks that the tag is still current, but its catch block checks only visualVersion, and loadAsync never changes that. A failed visual load of the previous vehicle can therefore write its error into Status under the new title. After a folder change the tag is the same, so even the success check lets a model from the old folder through.

I considered keeping the two integers and patching each spot: a tag check in the catch, an extra IsLoading reset, a special case for skills. That leaves the real question, whether anything is still running, spread over several methods, and the next kind of request would break it again. I prefer one small type that holds both the latest number and whether that request is still pending, with one instance each for vehicle, loadout and visible model. IsLoading is then computed in a single place from the three.

The relationship between the kinds becomes explicit. A vehicle request cancels loadout and visual requests, since both belong to the old vehicle or folder. A loadout change during a pending vehicle request is only remembered in loadoutWaiting. I don't want to run it in parallel, because the slots and the equipment offer are replaced when the vehicle arrives and the selection would be read too early. Replayed afterwards, it reads whatever selection is current by then.

Run the example again under the new lines. The vehicle ticket is 1, and the skill change finds vehicleRequests.IsPending true, sets loadoutWaiting and returns. When the data arrives, IsLatest(1) still holds, so modules, equipment and model are applied. Finish(1) ends the pending state, and applyLoadoutAsync(false) then starts with loadout ticket 2, since the Cancel at the start of loadAsync already moved that counter to 1. In the overlap example, the visual load ends, but the loadout counter is still pending, so IsLoading remains true until that run finishes.

I check for a pending vehicle before merging reloadModel into modelStale. A module change at that moment would refer to selections about to be replaced by the vehicle's base lists, and the model being read is the one for the null loadout. Marking it stale would only cause a second, pointless read of the armor model.

The order at the end of loadAsync matters. The vehicle request has to be finished before the follow-ups, or both would see it as pending and return. IsLoading must not be recomputed between Finish and their start, or it would drop to false and come back. Both follow-ups run synchronously up to their first await, so by the time anything recomputes the flag the new request is counted. If neither is needed, the finally block turns the indicator off.

For the visual load, a pending vehicle now means doing nothing, because SelectedLod may still come from the previous vehicle and loadAsync requests the visible model itself once Visual mode is active. When a loadout run replaces the armor model, I cancel the visual request at the point where VisualModel is cleared, not when the run starts. If reading the loadout fails, a visual load already under way can still finish and show something.

Two smaller points follow. updateStatus would describe the model still held from before if the view mode changes during a vehicle load, so it now leaves Status alone while one is pending. The error log in loadAsync uses current, which for a superseded run is already the next vehicle, so I use the tag captured at the start. Dispose cancels all three counters and still changes no bound property, and since Finish returns false for a cancelled ticket, late runs don't touch IsLoading either.

A test should hold a vehicle load open, change a skill, and then expect the model and module lists of that vehicle with the skill in the values. Another should overlap a visual and a loadout request and check that IsLoading goes false only after both. Clearing the folder during a load should leave IsLoading false and Model null. A last one should let a visual load fail after the vehicle has changed and check that Status doesn't carry its message.

@@ -1,11 +1,13 @@
 /*
  * Drives the vehicle details view: showing a vehicle row starts one background read, under a lock,
  * of its armor model, visual options, module lists, specs, equipment offer and crew skills, and
- * the results are applied only if no newer request has started meanwhile. Changing a module,
+ * the results are applied only if no newer vehicle has been requested meanwhile. Changing a module,
  * equipment or skill recomputes the specs, and a turret, gun or chassis change also reloads the
- * armor model. The visible model is loaded separately with its own version counter. Turret yaw and
- * gun pitch are clamped to limits taken from the current specs, hull pitch is derived from both,
- * and distance-based penetration follows the selected ammunition. Disposing bumps both counters so
+ * armor model; a change made while the vehicle itself is loading waits until it has arrived. The
+ * visible model is loaded separately. Vehicle, loadout and visible model each have their own
+ * request counter, and IsLoading is on while any of the three is pending. Turret yaw and gun pitch
+ * are clamped to limits taken from the current specs, hull pitch is derived from both, and
+ * distance-based penetration follows the selected ammunition. Disposing cancels all requests so
  * pending loads drop their results, and releases the loader on a worker thread.
  */
 using System.Collections.Concurrent;
@@ -36,17 +38,26 @@
     /// </summary>
     private string? gameDirectory;
     /// <summary>
-    /// Incremented when loadAsync or applyLoadoutAsync starts and by Dispose; a finished background
-    /// task applies its result only if the value it took still matches, so only the latest request
-    /// wins. The two methods share this counter, so a loadout change also discards a vehicle load
-    /// still running.
-    /// </summary>
-    private int loadVersion;
-    /// <summary>
-    /// Same scheme for loadVisualAsync alone, so visible-model requests do not cancel spec or armor
-    /// loads and vice versa.
-    /// </summary>
-    private int visualVersion;
+    /// Requests of loadAsync. While one is pending, applyLoadoutAsync and loadVisualAsync start
+    /// nothing themselves, because the module lists, equipment offer and LODs on display do not
+    /// belong to the requested vehicle yet.
+    /// </summary>
+    private readonly RequestCounter vehicleRequests = new();
+    /// <summary>
+    /// Requests of applyLoadoutAsync; every vehicle request cancels them.
+    /// </summary>
+    private readonly RequestCounter loadoutRequests = new();
+    /// <summary>
+    /// Requests of loadVisualAsync; cancelled by every vehicle request and when a reloaded armor
+    /// model makes the visible model outdated.
+    /// </summary>
+    private readonly RequestCounter visualRequests = new();
+    /// <summary>
+    /// Remembers a loadout change that arrived while a vehicle request was pending; loadAsync
+    /// applies it once the vehicle is there. Cleared when a loadout request or a new vehicle
+    /// request starts.
+    /// </summary>
+    private bool loadoutWaiting;
     /// <summary>
     /// Serializes every use of loader, including its replacement and disposal.
     /// </summary>
@@ -461,18 +472,75 @@
     }
 
     /// <summary>
+    /// Numbers the background requests of one kind. A request takes a ticket when it starts, and
+    /// its result counts only while that ticket is the latest. Not thread-safe: tickets are taken
+    /// and checked outside the background tasks only.
+    /// </summary>
+    private sealed class RequestCounter
+    {
+        private int latest;
+
+        /// <summary>
+        /// True from Start until the latest request is finished or cancelled; superseded requests
+        /// do not count, even if their task is still running.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Supersedes any earlier request and returns the ticket of the new one.
+        /// </summary>
+        public int Start()
+        {
+            IsPending = true;
+            return ++latest;
+        }
+
+        public bool IsLatest(int ticket) => ticket == latest;
+
+        /// <summary>
+        /// Ends the request if it is still the latest and returns whether it was; a superseded or
+        /// cancelled one changes nothing. Finishing the same ticket twice is harmless.
+        /// </summary>
+        public bool Finish(int ticket)
+        {
+            if (ticket != latest)
+                return false;
+            IsPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Invalidates the latest ticket without starting a new request.
+        /// </summary>
+        public void Cancel()
+        {
+            latest++;
+            IsPending = false;
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets IsLoading, so a finished request cannot hide the indicator of
+    /// another kind that is still pending.
+    /// </summary>
+    private void updateLoading() =>
+        IsLoading = vehicleRequests.IsPending || loadoutRequests.IsPending || visualRequests.IsPending;
+
+    /// <summary>
     /// Clears everything tied to the previous vehicle synchronously, so old values do not stay next
-    /// to the new title, then does all reads in one background call. After the await the version is
-    /// checked, so a newer load or loadout change drops this result and leaves IsLoading to the
-    /// newer request.
+    /// to the new title, then does all reads in one background call. Only a newer vehicle request
+    /// or Dispose drops the result; a loadout change made meanwhile is applied afterwards.
     /// </summary>
     private async Task loadAsync(ArmorVehicleRow row)
     {
         if (disposed)
             return;
-        // Taken before the await; a later call to this method or to applyLoadoutAsync increments
-        // it again and invalidates this run.
-        var version = ++loadVersion;
+        var ticket = vehicleRequests.Start();
+        // Whatever is still under way belongs to the previous vehicle or game folder and must not
+        // arrive anymore, neither as a result nor as an error message.
+        loadoutRequests.Cancel();
+        visualRequests.Cancel();
+        loadoutWaiting = false;
         current = row;
         modelStale = false;
         Equipment.SetOptions(VehicleEquipmentOptions.Empty, new Dictionary<string, Bitmap>(), null);
@@ -488,20 +556,23 @@
         // pose limits.
         applySpecs(null);
         ResetPose();
-        if (gameDirectory is null)
-        {
+        // Folder and tag are copied into locals so the background task does not read fields that a
+        // later call may change.
+        if (gameDirectory is not { } game)
+        {
+            // Nothing is read, so the request ends here; this also turns off the indicator of a
+            // load that this call has superseded.
+            vehicleRequests.Finish(ticket);
+            updateLoading();
             Model = null;
             Status = Tr.L("Ohne WoT-Installation keine Panzerungsmodelle. Wähle den Spielordner in den Einstellungen.");
             return;
         }
-        IsLoading = true;
+        var tag = row.Info.Tag;
+        updateLoading();
         Status = Tr.L("Lade Modell…");
         try
         {
-            // Folder and tag are copied into locals so the background task does not read fields
-            // that a later call may change.
-            var game = gameDirectory;
-            var tag = row.Info.Tag;
             // readSpecs, readEquipment and readSkills catch their own recoverable errors and
             // return empty results, so among these reads only Load and GetVisualOptions can make
             // the whole load fail. The null loadout asks for the vehicle's base configuration.
@@ -511,7 +582,7 @@
                 var (opts, equipmentIcons, fallbackName) = readEquipment(l, tag);
                 return (l.Load(tag, null), l.GetVisualOptions(tag), moduleSet, specSet, opts, (equipmentIcons, fallbackName, readSkills(l, tag)));
             }));
-            if (version != loadVersion)
+            if (!vehicleRequests.IsLatest(ticket))
                 return;
             this.modules = modules;
             // Without module lists the slots stay cleared, and later loadouts consist of null
@@ -537,19 +608,25 @@
             // setOptions suppresses the LOD, style and texture handlers, so the visible model is
             // loaded at most once, below.
             setOptions(options);
+            // The vehicle is complete, so loadout and visible model may be requested again.
+            // IsLoading is not recomputed before the follow-ups have started, otherwise the
+            // indicator would flicker.
+            vehicleRequests.Finish(ticket);
             updateStatus();
-            // loadVisualAsync catches its own recoverable errors, so they do not reach the catch
+            // Both methods catch their own recoverable errors, so they do not reach the catch
             // below.
-            if (IsVisualMode)
-                await loadVisualAsync();
+            await Task.WhenAll(
+                loadoutWaiting ? applyLoadoutAsync(false) : Task.CompletedTask,
+                IsVisualMode ? loadVisualAsync() : Task.CompletedTask);
         }
         catch (Exception ex) when (ErrorLog.IsRecoverable(ex))
         {
             // After Dispose no state is touched and nothing is logged.
             if (disposed)
                 return;
-            ErrorLog.Write("Panzermodell laden: " + current?.Info.Tag, ex);
-            if (version == loadVersion)
+            // The local tag, because current may already be the next vehicle.
+            ErrorLog.Write("Panzermodell laden: " + tag, ex);
+            if (vehicleRequests.IsLatest(ticket))
             {
                 Model = null;
                 Status = Tr.L("Modell konnte nicht geladen werden: {0}", describeGameFileError(ex));
@@ -557,10 +634,9 @@
         }
         finally
         {
-            // Only the newest request clears IsLoading, so an older one finishing late does not
-            // hide the indicator of a newer one still running.
-            if (version == loadVersion)
-                IsLoading = false;
+            // A superseded request leaves the indicator to the newer one.
+            if (vehicleRequests.Finish(ticket))
+                updateLoading();
         }
     }
 
@@ -673,11 +749,20 @@
         // Does nothing before a vehicle was shown or without a game folder.
         if (disposed || current is not { } row || gameDirectory is null)
             return;
+        // The vehicle load must not be discarded, since only it delivers module lists, equipment
+        // and armor model. The change waits for it; reloadModel is not kept, because the vehicle
+        // arrives with its base modules and the model that belongs to them.
+        if (vehicleRequests.IsPending)
+        {
+            loadoutWaiting = true;
+            return;
+        }
+        loadoutWaiting = false;
         // A reload request survives a superseding run: a turret change followed at once by an
         // equipment change still reloads the model in the second run, because the first run's
         // result is dropped.
         modelStale |= reloadModel; reloadModel = modelStale;
-        var version = ++loadVersion;
+        var ticket = loadoutRequests.Start();
         var tag = row.Info.Tag;
         var game = gameDirectory;
         var loadout = currentLoadout();
@@ -687,7 +772,7 @@
         var situational = Equipment.Situational;
         var skills = Skills.Chosen;
         var skillsSituational = Skills.Situational;
-        IsLoading = true;
+        updateLoading();
         try
         {
             // Values and, if requested, the armor model for the captured loadout are read in one
@@ -695,7 +780,7 @@
             var (values, model) = await Task.Run(() => withLoader(game, l =>
                 (readWithEquipment(l, tag, loadout, fitted, situational, skills, skillsSituational),
                     reloadModel ? l.Load(tag, loadout) : null)));
-            if (version != loadVersion)
+            if (!loadoutRequests.IsLatest(ticket))
                 return;
             var (actual, base_, solo) = values;
             baseSpecs = base_;
@@ -707,7 +792,9 @@
             {
                 modelStale = false;
                 // The visible model depends on the loadout, so it is cleared and loaded again when
-                // Visual mode is active.
+                // Visual mode is active. A request still under way may show the old modules and is
+                // cancelled only here, so it can still arrive if reading the loadout fails.
+                visualRequests.Cancel();
                 VisualModel = null;
                 Model = model;
                 updateStatus();
@@ -720,13 +807,13 @@
             if (disposed)
                 return;
             ErrorLog.Write("Ausstattung laden: " + tag, ex);
-            if (version == loadVersion)
+            if (loadoutRequests.IsLatest(ticket))
                 Status = Tr.L("Ausstattung konnte nicht geladen werden: {0}", describeGameFileError(ex));
         }
         finally
         {
-            if (version == loadVersion)
-                IsLoading = false;
+            if (loadoutRequests.Finish(ticket))
+                updateLoading();
         }
     }
 
@@ -833,19 +920,21 @@
 
     /// <summary>
     /// Needs a shown vehicle, a game folder and an LOD; otherwise only the status is refreshed. The
-    /// result is applied only if no newer visual request started and the same vehicle is still
-    /// current, since armor loads do not change visualVersion.
+    /// result is applied only if no newer visual request started and none of the cancelling events
+    /// (new vehicle, reloaded armor model, Dispose) happened meanwhile.
     /// </summary>
     private async Task loadVisualAsync()
     {
-        if (disposed)
+        // During a vehicle load LOD and style may still be those of the previous vehicle; loadAsync
+        // requests the visible model itself when it is done and Visual mode is active.
+        if (disposed || vehicleRequests.IsPending)
             return;
         if (current is not { } row || gameDirectory is null || SelectedLod is null)
         {
             updateStatus();
             return;
         }
-        var version = ++visualVersion;
+        var ticket = visualRequests.Start();
         var tag = row.Info.Tag;
         var lod = SelectedLod.Value;
         var style = SelectedStyle?.Value;
@@ -853,34 +942,33 @@
         // HD is requested only when the vehicle offers HD textures and they are selected.
         var hd = HasHdTextures && SelectedTexture.Value;
         var loadout = currentLoadout();
-        IsLoading = true;
+        updateLoading();
         Status = Tr.L("Lade sichtbares Modell…");
         try
         {
             var visual = await Task.Run(() => withLoader(game, l => l.LoadVisual(tag, lod, style, hd, loadout, 1024)));
-            if (version == visualVersion && current?.Info.Tag == tag)
-                VisualModel = visual;
+            if (!visualRequests.IsLatest(ticket))
+                return;
+            VisualModel = visual;
+            // Only after a successful load, so the error text below is not replaced with the
+            // loading text.
+            updateStatus();
         }
         catch (Exception ex) when (ErrorLog.IsRecoverable(ex))
         {
             if (disposed)
                 return;
             ErrorLog.Write("Sichtbares Modell laden: " + tag, ex);
-            if (version == visualVersion)
+            if (visualRequests.IsLatest(ticket))
             {
                 VisualModel = null;
                 Status = Tr.L("Sichtbares Modell konnte nicht geladen werden: {0}", describeGameFileError(ex));
-                // Returns here so updateStatus below does not replace the error text with the
-                // loading text.
-                IsLoading = false;
-                return;
             }
         }
-        // A superseded request leaves IsLoading and the status to the newer one.
-        if (version == visualVersion)
-        {
-            IsLoading = false;
-            updateStatus();
+        finally
+        {
+            if (visualRequests.Finish(ticket))
+                updateLoading();
         }
     }
 
@@ -888,10 +976,13 @@
     /// In Visual mode loaded textures are counted against all texture slots; without a visible
     /// model an existing message is kept when there is no armor model, a missing model is reported
     /// when no LOD is offered, otherwise the loading text is shown. Outside Visual mode only Armor
-    /// plates are counted, and without an armor model Status is left unchanged.
+    /// plates are counted, and without an armor model Status is left unchanged. While a vehicle is
+    /// loading, Model may still be the previous one, so the loading text stays.
     /// </summary>
     private void updateStatus()
     {
+        if (vehicleRequests.IsPending)
+            return;
         if (IsVisualMode)
         {
             Status = VisualModel is { } visual
@@ -960,15 +1051,16 @@
     }
 
     /// <summary>
-    /// Marks the view model disposed and bumps both counters so pending loads drop their results.
+    /// Marks the view model disposed and cancels all requests so pending loads drop their results.
     /// The loader is disposed on a worker thread, where the lock waits for a running load to finish
     /// without blocking the caller.
     /// </summary>
     public void Dispose()
     {
         disposed = true;
-        loadVersion++;
-        visualVersion++;
+        vehicleRequests.Cancel();
+        loadoutRequests.Cancel();
+        visualRequests.Cancel();
         ErrorReporter.Forget(Task.Run(() =>
         {
             lock (gate)
